Tapping Sync on the About page shows "Server Synching..." with a spinner, and then the message just disappears. A slow sync looks no different from one that has stalled, because the message never changes. Once it finishes, nothing tells the user whether it worked or when it last ran; a failure shows one alert, and after that is dismissed there is no trace of it either. The page should show how long the current sync has been running. Afterwards it should keep a line with the outcome of the last sync and its time.

Today `Snyc_Clicked` calls `showLoading(true)`, awaits `SyncService.StartSync()`, shows a "Failed" alert if it throws, and then calls `showLoading(false)`. `showLoading(true)` builds a stack holding a fixed "Server Synching..." label and an `ActivityIndicator`, and appends it to `MainLayout`. The non-busy call removes that stack. So the only feedback is a static message that is there and then gone. A successful sync ends in silence. A failed one ends in an alert that vanishes when dismissed, and the page never changes to show either outcome.

I want two things that both answer the same question, "what is the sync doing, and how did it go". While the sync runs, the busy label should count elapsed seconds, so the user can tell it is still alive. When it ends, a status line should stay on the page with the result and the time. The busy stack itself keeps its current life cycle: it is still created on the busy call and removed on the non-busy call. That way the comment on `Snyc_Clicked` about the busy message being removed stays true, and I only need to extend it.

For the counter, I could keep a `CancellationTokenSource` and loop with `Task.Delay`. Xamarin.Forms already offers `Device.StartTimer`, though, and its callback stops the timer by returning false. It is in the namespace the file already imports, and its callbacks probably run on the UI thread, so setting `Text` there is safe. The start time goes into a new `syncStarted` field, set inside the busy branch of `showLoading`, because that is where the stack being counted is built.

The awkward part is stopping the timer. The existing code already expects a busy call to arrive while an older stack is still shown, since it removes the old `sl` first. So a timer must not keep writing to a label that has been replaced. I capture the indicator and label created for this call in locals. The callback returns false as soon as the field `ai` no longer refers to the captured indicator, or that indicator is no longer running. The non-busy branch sets `ai.IsRunning = false` before removing `sl`, which ends the timer on its next tick. The null check there covers a non-busy call that comes before any busy call.

For the outcome I add a `showStatus` method that creates one `statusLabel` on first use, appends it to `MainLayout`, and after that only updates its text. Reusing one label matters: a new label per sync would stack up a growing list of old results. The method is wrapped in the same empty try/catch as `showLoading`, because the feedback is cosmetic and must never break the sync handler.

In `Snyc_Clicked`, success sets "Last synced at " plus `DateTime.Now.ToString("t")` and the elapsed seconds in brackets. Failure sets "Last sync failed at " plus the time, and then shows the same alert with the same title, message and button as before. The "t" format gives the device culture's short time, which is what a user expects to read. Seconds are cut to whole numbers by casting `TotalSeconds` to int in a small `elapsedSeconds` helper that both the timer and the success text use.

Take a sync that starts at 14:05:00 and takes 7 seconds. At present the page shows "Server Synching..." for the whole 7 seconds and then shows nothing new. With the change, the label still reads "Server Synching..." until the first tick. Around the third tick it reads "Server Synching... 3s". When the sync ends, the stack goes and a line reading "Last synced at 14:05 (7s)" remains; an en-US device would show "2:05 PM" instead. If instead `StartSync` throws "Timeout" after 4 seconds, the status line reads "Last sync failed at 14:05". The "Failed" alert with "Timeout" still appears, and the stack is removed afterwards as before.

On layout, the status label is appended the first time it is needed, which is while the busy stack is still in place. After that stack is removed, the status line is the last child. Later busy stacks are appended after it, so the live message shows just below the last result. The existing comment that the stack sits below the about content stays true.

One edge case: with overlapping taps, `syncStarted` is reset by the second tap. The first sync's success text would then report seconds counted from the second start. That is the same overlap the page already handles loosely, and I leave it alone rather than add a re-entrancy guard, which would be a different feature. Callers elsewhere only construct `AboutPage` and navigate to it, and nothing public changes, so they are unaffected.

A UI test should tap Sync against a stubbed sync that succeeds and check that a "Last synced at" line is present after the busy message disappears. A second run with a failing stub should show the "Failed" alert and leave a "Last sync failed at" line. A third case should run two syncs and check there is still only one status line, now showing the newer result.

@@ -17,6 +17,8 @@
         ActivityIndicator ai;
         Label label;
         StackLayout sl;
+        Label statusLabel;
+        DateTime syncStarted;
         public AboutPage()
         {
             InitializeComponent();
@@ -26,6 +28,7 @@
         /// <summary>
         /// This is async void because event handlers cannot return a Task. The busy message is
         /// removed once StartSync's task completes or fails; a failure is shown, not thrown.
+        /// Either way the outcome and its time are left in the status line.
         /// </summary>
         async void Snyc_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -34,9 +37,11 @@
             try
             {
                 await s.StartSync();
+                showStatus("Last synced at " + DateTime.Now.ToString("t") + " (" + elapsedSeconds() + "s)");
             }
             catch (Exception ex)
             {
+                showStatus("Last sync failed at " + DateTime.Now.ToString("t"));
                 await DisplayAlert("Failed", ex.Message, "Ok");
             }
             showLoading(false);
@@ -46,7 +51,8 @@
 		/// <summary>
 		/// Each busy call builds a new stack holding the message and spinner and keeps it in sl, so
 		/// the later non-busy call can remove that same stack. A stack still shown from an earlier
-		/// busy call is removed first.
+		/// busy call is removed first. While the stack is shown, the message counts the seconds
+		/// since the sync began.
 		/// </summary>
 		private void showLoading(bool busy)
 		{
@@ -83,10 +89,24 @@
                     };
                     // It is added after the Grid, so the message appears below the about content.
                     MainLayout.Children.Add(sl);
+
+                    syncStarted = DateTime.Now;
+                    ActivityIndicator running = ai;
+                    Label busyLabel = label;
+                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                    {
+                        // Stop once this stack has been replaced or the sync has ended.
+                        if (ai != running || !running.IsRunning)
+                            return false;
+                        busyLabel.Text = "Server Synching... " + elapsedSeconds() + "s";
+                        return true;
+                    });
                 }
 
                 else
                 {
+                    if (ai != null)
+                        ai.IsRunning = false;
                     MainLayout.Children.Remove(sl);
                 }
             }
@@ -97,5 +117,35 @@
 
 		}
 
+        private int elapsedSeconds()
+        {
+            return (int)(DateTime.Now - syncStarted).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the most recent sync in one line kept on the page, so it stays
+        /// after the busy message has gone. The line is created once and then only updated.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            try
+            {
+                if (statusLabel == null)
+                {
+                    statusLabel = new Label
+                    {
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        FontSize = 14,
+                    };
+                    MainLayout.Children.Add(statusLabel);
+                }
+                statusLabel.Text = text;
+            }
+            catch
+            {
+
+            }
+        }
+
 	}
 }
